The cover-shoot start popup opens with some care: the covers drop in one after another, the bottom bar slides up and the talk bubble grows. Once the player picks a photo, everything stands still for 0.3 s and then closes, which looks abrupt beside the opening. The covers, bottom bar and talk bubble should leave the way they came, with the covers going in the reverse of their entry order, before the popup closes. The close should still come about 0.3 s after the pick, no closing sound is wanted, and the opening must look and sound as it does now.

The popup has a staged entrance and no exit. Awake parks the three covers at local y 768, the bottom bar at -250 and the talk bubble at scale zero, and showAppear tweens them into place. MyDelayClose, which runs after a pick, turns dangban on, waits 0.3 s, calls ClosePopup and turns dangban off. Nothing moves during that wait, so the player looks at a finished layout that simply goes away.

Awake also sets AnimationEnable to false, so the popup has probably opted out of whatever stock transition its base class offers, and the class animates its own pieces instead. Turning that flag back on would be the shortest way to get some closing motion, but it would probably bring a stock opening as well, on top of showAppear. The exit belongs here, next to the entrance, and can use the same CCAction calls.

The 0.3 s that already passes before ClosePopup is the natural room for it. I don't want the pick to feel slower, so I fit the whole exit into that time. Each piece takes 0.2 s to leave, and successive covers set off 0.05 s apart. With three covers that is two gaps of 0.05 s and then the full 0.2 s for the last one, which comes to 0.3 s. The bottom bar and the bubble both start at once and are gone by 0.2 s.

The order matters as much as the timing. The covers enter as 01, 03, 02, and the exit has to run 02, 03, 01. If I wrote that out by hand a second time, the two sequences could drift apart the next time somebody reorders the entrance. So I keep the covers in one array, m_Covers, in entry order. showAppear walks it forwards and showDisappear walks it backwards, and the reversal follows from the loop.

The resting heights need the same treatment, because they are not all equal: 01 and 03 settle at 0 while 02 settles at 36. I put them in CoverShownY, in step with m_Covers. Two parallel arrays are a little fragile, and a small class pairing a cover with its height would be stricter, but for three fixed entries it would be more machinery than the popup needs. A comment ties the two together. The exit never reads the resting heights, since every cover goes to the same hidden height.

The hidden positions are now used in two places, Awake and the exit, so 768 and -250 become constants. I keep them as whole numbers because that is what Awake passes to SetLocal_Y today, and they convert without trouble where MoveLocalY takes its target. The covers array has to be filled in Awake, not in a field initialiser, because the cover fields are instance fields that get their values from serialization. The component is also attached elsewhere through AddComponent<CSStartPopup>(), so the class name and the absence of any setup call stay as they are.

Turning the entrance into a loop must not change it. The present code plays sound "1.21" and starts a 0.8 s easeOutBack move for a cover, waits 0.2 s, and repeats, with no 0.2 s wait after the third cover; the 0.8 s wait follows directly. In the loop the 0.2 s wait therefore comes before every cover except the first. Cover 01 starts at 0, cover 03 at about 0.2 s and cover 02 at about 0.4 s, each with its sound, and then the 0.8 s wait and the bottom bar follow as before.

For the exit I choose linear easing over a mirrored back ease. A back ease that starts slowly first pulls the piece the wrong way, and in a 0.2 s move that eats a noticeable share of the time. The bottom bar already enters with linear, so the style is not foreign here. I also leave the exit silent: three "1.21" sounds within a tenth of a second would blur into one noise, and the task does not ask for them.

Take a pick once the popup is fully open. Under the present lines, 0.1 s later cover 02 is still at 36, covers 03 and 01 are at 0, the bar is at 0 and the bubble is at scale one, and it all stays so until ClosePopup. Under the new lines at the same moment, cover 02 is halfway from 36 to 768, at about 402, cover 03 has been moving for 0.05 s and is at about 192, and cover 01 is just setting off from 0. The bar is near -125 and the bubble near half size. By about 0.3 s all three covers are at 768.

MyDelayClose yields on showDisappear, so ClosePopup still comes only after the wait is over, and dangban still goes on before anything moves and off after the close call. WaitForSeconds resumes on a frame boundary, so three waits in a row can overshoot by slightly more than one wait of 0.3 s, at most a few frames. The last cover's tween and the last wait both run 0.2 s from the same moment; if the tween runs a frame behind, the cover is already almost at its hidden height when the popup closes, so nothing visible is lost.

Two overlaps deserve thought. A pick during the entrance would put entrance and exit tweens on the same objects. dangban is enabled for the whole of showAppear, and it probably exists to swallow touches in that time, so I add no cancelling logic. The same goes for a second pick during the exit: dangban is switched on at the first step of MyDelayClose, before the first yield, which leaves the same protection in place as today.

A test should pin the entrance first: three "1.21" sounds, covers started in the order 01, 03, 02, and resting heights of 0, 0 and 36. For the exit it should check that after a pick the covers start in the order 02, 03, 01, that all of them head for 768, the bar for -250 and the bubble for zero, and that no sound plays. Finally it should check that ClosePopup is not called before 0.3 s has passed, and that dangban is off afterwards. The class comment and the one on MyDelayClose both describe a plain delay, so they need to describe the exit instead.

@@ -3,8 +3,9 @@
  * photo the player picks. Awake moves the three cover backgrounds and the bottom bar to start
  * offsets, shrinks the talk bubble to zero and hooks every child CSStartItem's click to
  * OnPhotoClick. Start then runs showAppear to tween them back. A click dispatches the selected
- * photo ID and closes the popup after a short delay. The Image123 image is enabled while either
- * coroutine runs and disabled when it ends.
+ * photo ID, and MyDelayClose then sends the pieces back out through showDisappear before it closes
+ * the popup. The Image123 image is enabled while showAppear or MyDelayClose runs and disabled when
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,19 +33,37 @@
 	private GameObject m_Talk;
 	[SerializeField]
 	private GameObject m_Bottom;
+
+	// Local y of the pieces while they are hidden. Awake puts them there and showDisappear sends
+	// them back.
+	private const int CoverHiddenY = 768;
+	private const int BottomHiddenY = -250;
+
+	// Local y at which each cover comes to rest, in step with m_Covers.
+	private static readonly float[] CoverShownY = { 0f, 0f, 36f };
+
+	// Each piece takes LeaveTime to go, and the covers set off LeaveStagger apart. With three covers
+	// the whole exit lasts 0.3 s.
+	private const float LeaveTime = 0.2f;
+	private const float LeaveStagger = 0.05f;
+
+	// The covers in the order they enter. They leave in the reverse order.
+	private GameObject[] m_Covers;
 	
 	#region MonoBehaviour Life Cycle
 	
 	protected override void Awake() {
 		base.Awake();
 		AnimationEnable = false;
-		// Start offsets that showAppear undoes: covers tween from y 768 to 0 (the second cover to
-		// 36), the bottom from -250 to 0, and the talk bubble from scale zero to one.
+		m_Covers = new GameObject[] { m_CoverBG_01, m_CoverBG_03, m_CoverBG_02 };
+		// Start offsets that showAppear undoes and showDisappear restores: covers tween from y 768
+		// to 0 (the second cover to 36), the bottom from -250 to 0, and the talk bubble from scale
+		// zero to one.
 		m_Talk.transform.localScale = Vector3.zero;
-		m_CoverBG_01.transform.SetLocal_Y(768);
-		m_CoverBG_02.transform.SetLocal_Y(768);
-		m_CoverBG_03.transform.SetLocal_Y(768);
-		m_Bottom.transform.SetLocal_Y(-250);
+		foreach (var cover in m_Covers) {
+			cover.transform.SetLocal_Y(CoverHiddenY);
+		}
+		m_Bottom.transform.SetLocal_Y(BottomHiddenY);
 		// Init
 		CSStartItem[] items = GetComponentsInChildren<CSStartItem>();
 		foreach (var item in items) {
@@ -77,14 +96,13 @@
 	/// </summary>
 	private IEnumerator showAppear() {
 		dangban.enabled = true;
-		soundManager.PlaySound(new System.Collections.Generic.List<string> { "1.21" }, TabTale.SoundLayer.Main);
-		CCAction.MoveLocalY(m_CoverBG_01, 0, 0.8f,LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-		soundManager.PlaySound(new System.Collections.Generic.List<string> { "1.21" }, TabTale.SoundLayer.Main);
-		CCAction.MoveLocalY(m_CoverBG_03, 0, 0.8f,LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-		soundManager.PlaySound(new System.Collections.Generic.List<string> { "1.21" }, TabTale.SoundLayer.Main);
-		CCAction.MoveLocalY(m_CoverBG_02, 36, 0.8f,LeanTweenType.easeOutBack);
+		for (int i = 0; i < m_Covers.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.2f);
+			}
+			soundManager.PlaySound(new System.Collections.Generic.List<string> { "1.21" }, TabTale.SoundLayer.Main);
+			CCAction.MoveLocalY(m_Covers[i], CoverShownY[i], 0.8f,LeanTweenType.easeOutBack);
+		}
 
 
 		yield return new WaitForSeconds(0.8f);
@@ -93,6 +111,20 @@
 		CCAction.ScaleTo(m_Talk, Vector3.one, 0.2f, LeanTweenType.linear);
 		yield return new WaitForSeconds (0.2f);
 		dangban.enabled = false;
+	}
+
+	/// <summary>
+	/// Takes the pieces back to their start offsets without a sound. The bubble and the bottom go
+	/// at once, the covers one by one in the order 02, 03, 01. Ends when the last cover has had
+	/// its full LeaveTime.
+	/// </summary>
+	private IEnumerator showDisappear() {
+		CCAction.ScaleTo(m_Talk, Vector3.zero, LeaveTime, LeanTweenType.linear);
+		CCAction.MoveLocalY(m_Bottom, BottomHiddenY, LeaveTime, LeanTweenType.linear);
+		for (int i = m_Covers.Length - 1; i >= 0; i--) {
+			CCAction.MoveLocalY(m_Covers[i], CoverHiddenY, LeaveTime, LeanTweenType.linear);
+			yield return new WaitForSeconds (i > 0 ? LeaveStagger : LeaveTime);
+		}
 	}
 	
 	/// <summary>
@@ -107,12 +139,12 @@
 	}
 
 	/// <summary>
-	/// The 0.3 s wait comes before ClosePopup, and dangban is switched off only after the close
-	/// call.
+	/// The pieces leave first, which takes about 0.3 s, and ClosePopup comes after that. dangban is
+	/// switched off only after the close call.
 	/// </summary>
 	IEnumerator MyDelayClose() {
 		dangban.enabled = true;
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (showDisappear ());
 		ClosePopup();
 		dangban.enabled = false;
 
